Users lose group memberships on import when their group list spells a distinguished name with different letter case or different spacing around the commas than the imported group does. Treat such spellings as the same group, so that access does not depend on how the directory formats names.

The user import receives SIDs instead of distinguished names, and the step in between decides membership with `user.Groups.Contains(g.DistinguishedName)`. That is an exact string comparison. Distinguished names are normally compared without regard to letter case, and spaces around the separating commas carry no meaning, so two spellings of one group can fail to match. When that happens nothing signals it: the group is simply missing from the array written back to `user.Groups`, exactly as if its import had failed.

Take an imported group "CN=A,DC=corp" with SID "sidA" and a user whose `Groups` is ["cn=a, dc=corp"]. Today the filter finds nothing and the user ends up with an empty array. With both sides brought to one spacing and compared with `StringComparer.OrdinalIgnoreCase`, the user gets ["sidA"]. A user listing "CN=A,DC=corp" gets ["sidA"] both before and after, because equal strings stay equal once normalised.

Passing a case-insensitive comparer to `Contains` would be the smallest step, but it would leave the spacing difference unsolved. Splitting on every comma and trimming would be wrong for escaped commas: "CN=Doe\, Jo" and "CN=Doe\,Jo" are different names. So I use a pattern that skips any comma preceded by a backslash, and that also leaves an escaped space before a comma alone. A comma after an escaped backslash is skipped as well, so that rare form keeps its spacing and only gains case tolerance. I normalise each group name once while building `importedGroupRefs`, and each user's names once per user, so the pattern does not run for every pair of group and membership.

The filter still walks `importedGroupRefs`, so the SIDs keep the order of the imported groups. A null distinguished name stays null, and a null `Groups` still does no harm when no group was imported. Tests should pin down a case difference, a spacing difference, both together, two names that differ only after an escaped comma and must stay apart, and a group that was not imported and must still be dropped.

@@ -7,6 +7,7 @@
  * them from the connector's stored user references.
  */
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
 using Hangfire;
@@ -57,14 +58,16 @@
             // Only groups with a successful status and a non-null result are kept, so a failed
             // group disappears from every user's membership.
             var importedGroupRefs = importGroups.Where(x => x.Value.Item2.Result != null && x.Value.Item2.Status == StatusOperation.Success)
-                .Select(x => (x.Value.Item2.Result.ActiveDirectorySid, x.Key.DistinguishedName)).ToList();
+                .Select(x => (x.Value.Item2.Result.ActiveDirectorySid, DistinguishedName: NormalizeDistinguishedName(x.Key.DistinguishedName))).ToList();
 
             foreach (var user in data.ActiveDirectoryImportedUsers)
             {
                 // For example, Groups ["CN=A", "CN=B"] with only A imported as "sidA" becomes
                 // ["sidA"]. The input data is changed in place, so a second pass over the same
                 // data would compare SIDs against distinguished names.
-                var groups = importedGroupRefs.Where(g => user.Groups.Contains(g.DistinguishedName));
+                // Names are matched regardless of letter case and of spacing around the commas.
+                var userGroups = user.Groups?.Select(NormalizeDistinguishedName).ToHashSet(StringComparer.OrdinalIgnoreCase);
+                var groups = importedGroupRefs.Where(g => userGroups.Contains(g.DistinguishedName));
                 var refs = groups.Select(g => g.ActiveDirectorySid).ToArray();
 
                 user.Groups = refs;
@@ -123,6 +126,19 @@
 
 		#endregion
 
+		/// <summary>
+		/// A comma with the spaces around it; a comma or space escaped with a backslash is left out.
+		/// </summary>
+		private static readonly Regex DnSeparatorSpacing = new Regex(@"(?<!\\)\s*,\s*", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Example: "CN=A, DC=corp" returns "CN=A,DC=corp". Letter case is kept.
+		/// </summary>
+		private static string NormalizeDistinguishedName(string distinguishedName)
+		{
+			return distinguishedName == null ? null : DnSeparatorSpacing.Replace(distinguishedName, ",");
+		}
+
 		private record GroupDto(int Id, string ActiveDirectorySid);
 
 		private record UserDto(string Id, string UserName);
